RefreshDrivers goes stale on the second and later passes. When a device is already in DriverList, only its key, name, category and connection state are refreshed. Its installed INF, date, version and hardware/compatible IDs keep the values from the first scan, even after the driver is updated or reinstalled. An entry whose device no longer shows up in the enumeration also keeps its old connected state for good.

A refresh should reread driver details for existing entries the same way it does for new ones. Entries whose device is not enumerated any more should stop being reported as connected. Backup eligibility and the saved list then match the machine's current state.

RefreshDrivers enumerates the SetupAPI device set and looks up each device in DriverList by its instance id. When there is no match, it builds a new DriverInformation and, if the entry has a driver key, reads the registry under the class path for that key. That read gives the OEM INF name, which is joined to the directory for 17, plus the setup date, the version and the hardware and compatible ID lists. When there is a match, the found branch only reassigns DriverId, DriverKey, DriverName, InstallId, ClassGUID, CategoryName, IsConnected and nodeStatus. The comment there says outright that the INF path, installed date, version and ID lists keep their earlier values. Because matching on InstallId exists so that repeated refreshes update entries in place, every device seen on an earlier pass is frozen at its first-seen driver details. Take a device whose driver moves from version 1.0 to 2.0 between two refreshes. Today the second pass leaves InstalledVersion at 1.0 and InstalledInf pointing at the old INF name, even though the registry now says otherwise.

The second gap is the reverse direction. Nothing in the loop touches an entry whose device is not enumerated this time. With ConnectedDeviceOnly at 0, the flags include DIGCF_PRESENT and DIGCF_PROFILE, so an unplugged device simply does not appear. Its entry keeps IsConnected true from the last pass in which it was present. IsValidDriverKeyAndNodeStatus, which the backup code calls with the entry's DriverKey, IsConnected and nodeStatus, then treats an entry with no driver key and nodeStatus 0 as valid, because "connected and status 0" is its only test in that case. So today an unplugged keyless device stays eligible forever.

For the first gap, I want the registry detail reading to run for both branches. The obvious way, which the code itself suggests, is to copy the detail block into the found branch. That would duplicate about sixty lines of registry access and date and version fallback logic, and the two copies would drift. Instead I move the block into a private method on the partial class that takes the DriverInformation and fills it from item.DriverKey and item.InstallId. The new-item branch calls it where the block stood, and the found branch calls it after reassigning DriverKey. The method uses only what the block already used: Registry.GetValue, StringEnum, RegistryStore, driverHelper.GetDirectoryPath, InfFileParser.GetInfDateVer and StringLoader. So nothing new has to be imported, and the logic stays the same line for line.

Moving the block is not enough by itself for existing entries. The original block assumes a fresh object. If the OEM INF value is missing it never assigns InstalledInf, and when DriverKey is empty it assigns nothing at all. For a new entry that leaves the defaults of a new DriverInformation. For an existing entry it would leave the previous pass's values, which is exactly the staleness I am removing. So the method first resets InstalledInf, InstalledDate and InstalledVersion to the values of a freshly constructed DriverInformation, and clears HardwareIds and CompatibleIds, before it looks at the key. Reading the defaults from a new instance means I do not have to assume what those defaults are or what type InstalledDate has. For new items this reset is a no-op, so their results do not change.

The empty-key case follows from that. Before, the lists were cleared only inside the non-empty-key branch. Now they are cleared up front, and the method returns early when DriverKey is null or empty. A new keyless entry still ends up with default details and empty lists. An existing entry whose driver key has disappeared, for example after its driver was removed, now drops its old INF, date, version and IDs instead of advertising a driver that is no longer installed.

The fallback chain for the version has to survive the move unchanged, because it is subtle. sfilePath starts null. GetInfDateVer fills it only when the registry setup date is absent. Then a registry version wins, otherwise sfilePath is used, and if that is still empty the INF is read again just for sfilePath. I keep the comments that explain this next to the lines they describe, inside the new method, so they stay true.

For the second gap, I collect the instance id of every device that reaches the lookup into a HashSet of strings declared before the loop. After the loop, and after SetupDiDestroyDeviceInfoList, every DriverList entry whose InstallId is not in that set gets IsConnected set to false. I deliberately do not remove such entries. The saved list and the backup code probably rely on entries outliving a disconnect, and the existing prune already has a separate rule for fallback-category entries. Flipping the flag is the smallest change that makes the state truthful. nodeStatus is left at its last value. Because IsValidDriverKeyAndNodeStatus requires connected for the keyless case, the flag alone is enough to change that outcome.

There is a trap here. The per-device catch logs and moves on to the next index. If reading device 7 throws before its instance id is recorded, device 7 is still plugged in but absent from the set, and it would be marked disconnected by mistake. I add a flag that the catch sets, and I skip the marking step entirely for that pass when any device failed. One bad device then costs at most one pass of stale connection state, not a wrong "disconnected". I weighed recording the instance id before anything else that can throw. That would mean moving the SetupDiGetDeviceInstanceId call above the category and name logic, which reshapes the whole loop for little gain.

Devices whose class description contains "Unknown", or that have no name, the fallback category and no hardware ID, never reach the lookup, so their ids are not recorded. An existing entry whose device now falls into one of those filters will be marked not connected. Such entries could never be updated anyway, and fallback-category ones are removed by the prune right afterwards, so I accept that. The prune comment, which says it removes fallback-category entries whether connected or not, stays accurate.

Ordering matters. The marking runs after the loop, so IsConnected from the found branch is already current for every seen device. It runs before the prune and before SaveDriverList, so the saved copy and DriverList.log show the corrected flags. It also only sets a property on existing objects while iterating a Where over DriverList. The collection itself is not modified during that enumeration.

One behavioural shift needs naming. Until now the found branch did no registry detail reads, so a malformed setup date could only break a new device. Now Convert.ToDateTime with the resource short date pattern also runs for known devices. If it throws, the per-device catch logs it and the entry keeps the reset date, version and ID lists for that pass instead of silently old values. That also sets the failure flag, so the disconnect marking is skipped for that pass. I consider that honest rather than a regression, but a test should cover it.

The header comment says the method creates or updates entries and then prunes. I extend it to say that driver details are reread in both cases and that entries not enumerated are marked as not connected. The found-branch comment claiming that details keep their earlier values becomes false, so I rewrite it. The comment in the new-item branch that pointed at the defaults moves into the method with the reset.

Tests should pin down several cases. A second refresh after the registry version value changes from 1.0 to 2.0 yields 2.0 for the same InstallId, and the ID lists reflect the new registry contents without duplicates. An existing entry whose DriverKey becomes empty ends with default InstalledInf, date and version and empty lists. With ConnectedDeviceOnly 0, an entry whose device is absent from the set ends with IsConnected false, and IsValidDriverKeyAndNodeStatus with no key and nodeStatus 0 then returns false where it used to return true. When one device throws during the pass, no entry is marked disconnected. A new device's details come out identical to today's.

@@ -2,8 +2,10 @@
  * Builds and maintains the in-memory list of installed devices and their drivers by enumerating
  * devices through SetupAPI and reading driver details from the registry. RefreshDrivers walks the
  * device set one index at a time. It either creates a DriverInformation entry or updates the one
- * already in DriverList with the same instance id. It then prunes entries with the fallback
- * category, saves the list, and sets RefreshScanResult. IsValidDriverKeyAndNodeStatus checks one
+ * already in DriverList with the same instance id, rereading driver details from the registry in
+ * both cases. Entries whose device was not enumerated are marked as not connected. It then prunes
+ * entries with the fallback category, saves the list, and sets RefreshScanResult.
+ * IsValidDriverKeyAndNodeStatus checks one
  * entry's key and status against the same registry class path. The event accessors only forward
  * subscriptions to private delegate fields shared with the rest of the partial class.
  */
@@ -160,6 +162,12 @@
                 {
                     Boolean lc = true;
                     deviceIndex = 0;
+                    // Instance ids of every device that reaches the DriverList lookup in this pass,
+                    // used after the loop to find entries whose device is no longer enumerated.
+                    HashSet<string> seenInstallIds = new HashSet<string>();
+                    // Set when any device fails to load, since its id may then be missing from
+                    // seenInstallIds although the device is still there.
+                    Boolean bDeviceReadFailed = false;
                     while (lc)
                     {
                         try
@@ -236,6 +244,7 @@
                                         // into it is the key used to match existing entries.
                                         SetupAPIDriver.SetupDiGetDeviceInstanceId(h, ref devinfo_data, sbDeviceInstanceId, nBufferSize, out nSize);
                                         string installId = sbDeviceInstanceId.ToString();
+                                        seenInstallIds.Add(installId);
                                           
                                         // Matching on InstallId lets repeated refreshes update
                                         // entries in place instead of growing the list.
@@ -256,67 +265,10 @@
                                             item.IsConnected = myIsConnected;
                                             item.nodeStatus = (int)myDevstatus1;
 
-                                            // Only entries with a driver registry key get INF,
-                                            // date, version and ID details; others keep the
-                                            // defaults of a new DriverInformation.
-                                            if (!string.IsNullOrEmpty(item.DriverKey))
-                                            {
-                                                string drvpath = Path.Combine(StringEnum.GetStringValue(RegistryStore.Reg_SYSTEM_CURRENT_CONTROLSET_CLASS_PATH), item.DriverKey);
-
-                                                object o = Registry.GetValue(drvpath, StringEnum.GetStringValue(RegistryStore.REG_OEM_INF_NAME), null);
-                                                if (o != null)
-                                                {
-                                                    string s2 = o.ToString();
-                                                    // Only the INF file name is stored in the registry,
-                                                    // so it is joined to the directory returned for 17
-                                                    // to give a full path.
-                                                    item.InstalledInf = Path.Combine(driverHelper.GetDirectoryPath(17), s2);
-                                                }
-
-                                                string sfilePath = null;
-
-                                                //InstalledDate
-                                                object values = Registry.GetValue(drvpath, StringEnum.GetStringValue(RegistryStore.REG_OEM_SETUP_DATE), null);
-
-                                                // The registry setup date is parsed with the
-                                                // resource short date pattern. If it is absent, the
-                                                // date comes from the installed INF, and
-                                                // GetInfDateVer also fills sfilePath through ref for
-                                                // use as the version fallback below.
-                                                item.InstalledDate = values != null ? Convert.ToDateTime(values, new System.Globalization.DateTimeFormatInfo(){ ShortDatePattern = StringLoader.GetString("ge_strFormShortDatePattern")}) : InfFileParser.GetInfDateVer(item.InstalledInf, ref sfilePath);
-                                                object valueVer = Registry.GetValue(drvpath, StringEnum.GetStringValue(RegistryStore.REG_OEM_VERSION), null);
-                                                // If the registry has no version, the value left in
-                                                // sfilePath by the date lookup is used. That value
-                                                // is null when the registry date was found, since
-                                                // GetInfDateVer was not called then.
-                                                item.InstalledVersion = valueVer != null ? valueVer.ToString() : sfilePath;
-
-                                                if (string.IsNullOrEmpty(item.InstalledVersion))
-                                                {
-                                                    // Covers the case where the registry date existed
-                                                    // but the version did not, by reading the INF again
-                                                    // just for sfilePath.
-                                                    InfFileParser.GetInfDateVer(item.InstalledInf, ref sfilePath);
-                                                    item.InstalledVersion = sfilePath;
-                                                }
-                                                // Lists are cleared before filling so stale IDs
-                                                // never mix with the current ones.
-                                                item.HardwareIds.Clear();
-                                                item.CompatibleIds.Clear();
-                                                string regpath = Path.Combine(StringEnum.GetStringValue(RegistryStore.REG_INST_PTH), item.InstallId);
-                                                if (Registry.GetValue(regpath, StringEnum.GetStringValue(RegistryStore.REG_HARDWARE_ID), null) != null)
-                                                {
-                                                    // Registry.GetValue returns multi-string values as
-                                                    // string[], which the cast relies on. The value is
-                                                    // read twice, once to test for null and once to
-                                                    // copy.
-                                                    item.HardwareIds.AddRange((string[])Registry.GetValue(regpath, StringEnum.GetStringValue(RegistryStore.REG_HARDWARE_ID), null));
-                                                }
-                                                if (Registry.GetValue(regpath, StringEnum.GetStringValue(RegistryStore.REG_COMP_ID), null) != null)
-                                                {
-                                                    item.CompatibleIds.AddRange((string[])Registry.GetValue(regpath, StringEnum.GetStringValue(RegistryStore.REG_COMP_ID), null));
-                                                }
-                                            }
+                                            // INF, date, version and ID details are read from
+                                            // the registry the same way for new and existing
+                                            // entries.
+                                            ReadDriverDetails(item);
 
 
                                             // The new entry is added only when DriverDuplicate
@@ -332,9 +284,10 @@
                                             //found
                                             item.DriverId = deviceIndex;
                                             // An existing entry gets its identity, name, category
-                                            // and connection state refreshed. Its INF path,
-                                            // installed date, version and ID lists keep their
-                                            // earlier values.
+                                            // and connection state refreshed, and then its INF
+                                            // path, installed date, version and ID lists are read
+                                            // again for the current driver key, so a driver
+                                            // update or removal since the last pass shows up.
                                             item.DriverKey = GetRegistryProperty(h, ref devinfo_data, SetupAPIDriver.RegPropertyType.SPDRP_DRIVER);
                                             item.DriverName = devName;
                                             item.InstallId = installId;
@@ -342,6 +295,7 @@
                                             item.CategoryName = cateName;
                                             item.IsConnected = myIsConnected;
                                             item.nodeStatus = (int)myDevstatus1;
+                                            ReadDriverDetails(item);
                                         }
                                     }
                                 }
@@ -359,6 +313,7 @@
                             // A failure on one device is logged with its index, and the loop
                             // continues to the next index.
                             GlobalObjects.AppLogger.LogException(string.Format(" RefreshDriver: Retrieving the device information for {0}" ,deviceIndex),ex);
+                            bDeviceReadFailed = true;
                         }
                         // Advancing after the catch keeps an exception on one index from repeating
                         // it forever.
@@ -368,6 +323,18 @@
                     // Frees the device information set obtained at the start; h must not be used
                     // after this.
                     SetupAPIDriver.SetupDiDestroyDeviceInfoList(h);
+
+                    // Entries whose device was not enumerated in this pass are no longer reported
+                    // as connected; they stay in the list with their other values. This is skipped
+                    // when any device failed to load, because that device's entry could otherwise
+                    // be marked by mistake.
+                    if (!bDeviceReadFailed)
+                    {
+                        foreach (DriverInformation staleItem in DriverList.Where(d => !seenInstallIds.Contains(d.InstallId)))
+                        {
+                            staleItem.IsConnected = false;
+                        }
+                    }
 
                     // Removes every entry whose category is the fallback string, whether connected
                     // or not. The removal list is built first so DriverList is not changed while
@@ -401,6 +368,74 @@
             return;
         }
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadDriverDetails(DriverInformation item)
+        {
+            // Details are first reset to the defaults of a new DriverInformation, so an entry whose
+            // driver key, INF or registry values have gone away does not keep values from an
+            // earlier refresh.
+            DriverInformation defaults = new DriverInformation();
+            item.InstalledInf = defaults.InstalledInf;
+            item.InstalledDate = defaults.InstalledDate;
+            item.InstalledVersion = defaults.InstalledVersion;
+            // Lists are cleared before filling so stale IDs never mix with the current ones.
+            item.HardwareIds.Clear();
+            item.CompatibleIds.Clear();
+
+            // Only entries with a driver registry key get INF, date, version and ID details;
+            // others keep the defaults set above.
+            if (string.IsNullOrEmpty(item.DriverKey))
+            {
+                return;
+            }
+
+            string drvpath = Path.Combine(StringEnum.GetStringValue(RegistryStore.Reg_SYSTEM_CURRENT_CONTROLSET_CLASS_PATH), item.DriverKey);
+
+            object o = Registry.GetValue(drvpath, StringEnum.GetStringValue(RegistryStore.REG_OEM_INF_NAME), null);
+            if (o != null)
+            {
+                string s2 = o.ToString();
+                // Only the INF file name is stored in the registry, so it is joined to the
+                // directory returned for 17 to give a full path.
+                item.InstalledInf = Path.Combine(driverHelper.GetDirectoryPath(17), s2);
+            }
+
+            string sfilePath = null;
+
+            //InstalledDate
+            object values = Registry.GetValue(drvpath, StringEnum.GetStringValue(RegistryStore.REG_OEM_SETUP_DATE), null);
+
+            // The registry setup date is parsed with the resource short date pattern. If it is
+            // absent, the date comes from the installed INF, and GetInfDateVer also fills
+            // sfilePath through ref for use as the version fallback below.
+            item.InstalledDate = values != null ? Convert.ToDateTime(values, new System.Globalization.DateTimeFormatInfo(){ ShortDatePattern = StringLoader.GetString("ge_strFormShortDatePattern")}) : InfFileParser.GetInfDateVer(item.InstalledInf, ref sfilePath);
+            object valueVer = Registry.GetValue(drvpath, StringEnum.GetStringValue(RegistryStore.REG_OEM_VERSION), null);
+            // If the registry has no version, the value left in sfilePath by the date lookup is
+            // used. That value is null when the registry date was found, since GetInfDateVer was
+            // not called then.
+            item.InstalledVersion = valueVer != null ? valueVer.ToString() : sfilePath;
+
+            if (string.IsNullOrEmpty(item.InstalledVersion))
+            {
+                // Covers the case where the registry date existed but the version did not, by
+                // reading the INF again just for sfilePath.
+                InfFileParser.GetInfDateVer(item.InstalledInf, ref sfilePath);
+                item.InstalledVersion = sfilePath;
+            }
+
+            string regpath = Path.Combine(StringEnum.GetStringValue(RegistryStore.REG_INST_PTH), item.InstallId);
+            if (Registry.GetValue(regpath, StringEnum.GetStringValue(RegistryStore.REG_HARDWARE_ID), null) != null)
+            {
+                // Registry.GetValue returns multi-string values as string[], which the cast relies
+                // on. The value is read twice, once to test for null and once to copy.
+                item.HardwareIds.AddRange((string[])Registry.GetValue(regpath, StringEnum.GetStringValue(RegistryStore.REG_HARDWARE_ID), null));
+            }
+            if (Registry.GetValue(regpath, StringEnum.GetStringValue(RegistryStore.REG_COMP_ID), null) != null)
+            {
+                item.CompatibleIds.AddRange((string[])Registry.GetValue(regpath, StringEnum.GetStringValue(RegistryStore.REG_COMP_ID), null));
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
        private void initvars()
